The confirm popup for spending a resource can be answered more than once. If OK is pressed again before the popup is gone, the caller's action runs again, so one confirmation can spend the resource twice. If the action closes the popup itself, the popup is hidden twice and the player hears the cancel sound along with the OK sound.

One popup should take one answer: the action completes at most once, the popup closes once, and only the matching sound plays. Any later press or close does nothing. If the action throws, the popup must stay open and answerable, as it does today.

The popup exists to ask one question: may this resource be spent? Both content setups give the view an OK callback, and in both it does the same three things in the same order. It runs `_action` if there is one, calls `base.Hide()`, and plays the OK sound through `SoundPlayer`. Nothing in either callback records that an answer has been given, so every time the view fires OK, the whole sequence runs again from the top.

That matters because the action is the part that costs the player something. Callers pass actions for things like resetting an arena cooldown or spending mana on an evolution. Whether a second press can arrive depends on how long the popup stays interactive after `base.Hide()`, and `Popup` decides that. If it plays a closing animation, which is probable, there is a window for a quick double tap. Even without one, I do not want a spend to rest on the timing of another class.

Take a cost of 30 with 100 held, an action that deducts the cost directly, and two OK events reaching the callback. Today the first event takes the amount to 70, and the second runs the same delegate and takes it to 40, with `base.Hide()` called twice and two OK sounds. With the answer remembered, the first event takes it to 70, closes the popup and plays one sound. The second returns before it touches the action, so the amount stays at 70.

The second weakness is in how the two ways of closing meet. The `Hide` override always calls `base.Hide()` and then plays the cancel sound. The OK callback avoids that by calling `base.Hide()` directly, but this only covers its own call. If the action calls `Hide()` on this popup, the override runs in full. The sequence is then base hide, cancel sound, base hide again, OK sound: two closes and two contradictory sounds for one confirmation.

The same gap shows up after the answer. A caller may hold on to the popup, as the recover icons do in a field, and any late `Hide()` on it plays the cancel sound even though the player pressed OK. A cancel press that lands just after OK does the same. All of these come from one missing piece of knowledge, namely whether this popup has been answered already, so I want one fix for them and not a separate patch for each symptom.

A single boolean is tempting but does not quite carry enough. While the action is running, the popup is neither waiting for an answer nor closed: another OK must be ignored, yet a `Hide()` from the action should still close it, only without the cancel sound. I therefore use three states, `WAITING`, `CONFIRMING` and `CLOSED`, in a private enum with one field that starts at `WAITING`. Each popup component has its own field, so one popup's answer never affects another.

The OK sequence moves into one private method, `ConfirmAndClose`, and both callbacks call it with their `_action`. Putting the check into each delegate would work, but the two bodies are already copies of each other, and a rule about spending only once should not have to be kept in step by hand. The view still receives the same kind of callbacks with the same arguments, so nothing on its side has to change.

Another option is to close first and run the action afterwards, which would narrow the window. I reject it because it changes the order callers get today: the action now runs while the popup is still up, and an action that updates or inspects the popup may count on that. It also would not stop a second event that is delivered anyway. So the order stays action, hide, OK sound, and only the repetition goes away.

Exceptions need care. Today, if the action throws, `base.Hide()` is never reached, so this code leaves the popup open and a further OK press tries again. A flag set before the action and never taken back would turn that into a popup that ignores OK. I put the action in a `try` with a `finally` that returns `CONFIRMING` to `WAITING`. The exception still propagates, neither hide nor sound follows, and both buttons work afterwards. So the guarantee is one completed action, not one attempt.

The `finally` only touches the state when it is still `CONFIRMING`. If the action closed the popup through `Hide()`, the state is `CLOSED` and must remain so, whether the action then returns or throws. On a normal return, `ConfirmAndClose` looks at the state once more: `WAITING` means the popup still has to be closed, so it marks it closed and calls `base.Hide()`, while `CLOSED` means that is already done. The OK sound plays in both cases, because the player did confirm.

`Hide` then becomes the other half of the rule. It returns at once when the popup is closed. Otherwise it remembers whether a confirmation is in progress, marks the popup closed, calls `base.Hide()`, and plays the cancel sound only when no confirmation was running. For an action that calls `Hide()`, the sequence becomes one base hide followed by the OK sound. A plain cancel, or a close through a `Popup` reference while the question is still unanswered, keeps its base hide and its cancel sound.

One assumption still has to be checked against `Popup`: that a call to `base.Hide()` really closes the popup, and that a hidden instance is not opened again later. If the base class ignores a hide during an opening animation, for instance, a second attempt would now be dropped here. I think that is unlikely, since the OK path already relies on a single base hide to close the popup. The comments change too, because the summary on `Hide` promises the cancel sound without any condition.

Tests should drive the two callbacks and count effects. Two OK events must give one action, one base hide and one OK sound, through both the plain setup and the one for other items. OK followed by cancel must give no cancel sound, and cancel followed by OK must never run the action. An action that calls `Hide()` must give one close and only the OK sound. An action that throws once must leave the popup open, and the next OK must run it again and close. A null action must still close with the OK sound.

@@ -4,7 +4,8 @@
  * so that an icon can be loaded for the content id, other types go through SetContents, and
  * unknown codes use NONE. ShowSkillPoint also passes the amount the player holds. Both paths build
  * the same prefab, give its view an OK callback and a cancel callback, and UpdateAmount and
- * UpdateConfirmText forward to that view, doing nothing before it exists.
+ * UpdateConfirmText forward to that view, doing nothing before it exists. A popup takes one answer:
+ * once it has been confirmed or cancelled, further presses and Hide calls do nothing.
  */
 using Saga;
 using System;
@@ -16,7 +17,19 @@
 	public class ConfirmUseResourcePopup : Popup
 	{
 
+		/// <summary>
+		/// CONFIRMING lasts only while the OK action runs. CLOSED is final.
+		/// </summary>
+		private enum AnswerState
+		{
+			WAITING,
+			CONFIRMING,
+			CLOSED
+		}
+
 		private ConfirmUseResourceUIView view;
+
+		private AnswerState answerState = AnswerState.WAITING;
 
 		public ConfirmUseResourcePopup()
 		{
@@ -81,15 +94,7 @@
 			view = contentObject.GetComponent<ConfirmUseResourceUIView>();
 			view.Initialize(_resourceType, _value, _confirmText, delegate()
 			{
-				if (_action != null)
-				{
-					_action();
-				}
-				// The OK path runs the caller's action, then calls base.Hide directly, skipping
-				// this class's override. As a result, only the OK sound plays and not the cancel
-				// sound.
-				base.Hide();
-				SoundPlayer.Instance.PlayButtonOK();
+				ConfirmAndClose(_action);
 			}, delegate()
 			{
 				// Cancel goes through the override, which hides the popup and plays the cancel
@@ -105,16 +110,50 @@
 			view = contentObject.GetComponent<ConfirmUseResourceUIView>();
 			view.InitializeOtherItem(_resourceType, _contentId, _value, _confirmText, delegate()
 			{
+				ConfirmAndClose(_action);
+			}, delegate()
+			{
+				Hide();
+			}, haveAmount);
+		}
+
+		/// <summary>
+		/// Answers the popup with OK. The action spends the resource, so a press that comes while
+		/// it runs, or after the popup has been answered, is ignored.
+		/// </summary>
+		private void ConfirmAndClose(Action _action)
+		{
+			if (answerState != AnswerState.WAITING)
+			{
+				return;
+			}
+
+			answerState = AnswerState.CONFIRMING;
+			try
+			{
 				if (_action != null)
 				{
 					_action();
 				}
-			    base.Hide();
-			    SoundPlayer.Instance.PlayButtonOK();
-			}, delegate()
+			}
+			finally
 			{
-				Hide();
-			}, haveAmount);
+				// When the action throws, the popup stays open, so it has to accept an answer
+				// again. If the action closed the popup itself, it stays CLOSED.
+				if (answerState == AnswerState.CONFIRMING)
+				{
+					answerState = AnswerState.WAITING;
+				}
+			}
+
+			if (answerState != AnswerState.CLOSED)
+			{
+				answerState = AnswerState.CLOSED;
+				// base.Hide is called directly, skipping this class's override, so that only the
+				// OK sound plays and not the cancel sound.
+				base.Hide();
+			}
+			SoundPlayer.Instance.PlayButtonOK();
 		}
 
 		public void UpdateAmount(int _num)
@@ -134,13 +173,24 @@
 		}
 
 		/// <summary>
-		/// Because this is an override, a caller that closes the popup through a Popup reference
-		/// also gets the cancel sound.
+		/// Because this is an override, a caller that closes an unanswered popup through a Popup
+		/// reference also gets the cancel sound. When the OK action calls this, the popup closes
+		/// without it, and once the popup is closed the call does nothing.
 		/// </summary>
 		public override void Hide()
 		{
+			if (answerState == AnswerState.CLOSED)
+			{
+				return;
+			}
+
+			bool isConfirming = answerState == AnswerState.CONFIRMING;
+			answerState = AnswerState.CLOSED;
 			base.Hide();
-			SoundPlayer.Instance.PlayButtonCancel();
+			if (!isConfirming)
+			{
+				SoundPlayer.Instance.PlayButtonCancel();
+			}
 		}
 	}
 }
